One bad value in a receivable bill upload currently blocks every bill. If any header or detail value cannot be converted while the bills are built, nothing is sent and the caller gets one general message under key 0, with no hint of which bill is at fault.

Sound bills should still go out. Each bill with unconvertible data should get its own failed result under its ID, in the same shape as a refused bill; if all are bad, those entries alone come back. Faults of the whole dataset should still stop the upload under key 0. Direct callers of getTransBillData should see no difference.

TransReceiveBill builds the complete list of bills before it sends any of them. The list comes from getTransBillData, which loops over the header rows and lets any exception escape. The comment above the send step says what follows: an exception thrown while building the bills ends in the catch, with only its message under key 0. So a single unreadable value anywhere in the batch means that no bill is sent at all.

That sits badly with how the sending loop treats bills. There, a bill that is refused gets a KeyValuePair with false and a small table holding ErrMsg, SysNumber and Status, stored under its own ID, and this is the place callers already look for the fate of one bill. A bill that fails one step earlier, because its data does not convert, has no such entry. The caller learns neither which bill is wrong nor that the rest are fine.

The conversions that can fail are probably the business date on the header and the quantity on the detail line, since most other fields seem to be copied as text. Both belong to exactly one header row, so the failure can be pinned to one bill without guessing. That is what makes a per-bill result honest here and not just convenient.

Take three headers with IDs 11, 12 and 13, where a detail row of 12 carries the quantity "abc". Under the present lines, 11 is built, 12 throws a FormatException, and 13 is never looked at. The list never reaches TransBill, and the result table holds only key 0 with the framework's conversion message. With the new lines, 11 and 13 are in the list and go to TransBill, while key 12 holds a false result whose ErrMsg starts with "单据数据异常:" followed by that same message.

I leave getTransBillData with its signature and its habit of throwing. It is public, so other code may call it directly and rely on getting either all bills or an exception. Making it swallow bad rows would hand such a caller a shorter list with nothing to explain the gap. Instead I lift the work for one header row into GetTransBill, let getTransBillData call that in a plain loop, and add GetSendableBills, which calls it row by row and writes failures into the result table. The mapping then exists once and the two loops cannot drift apart.

An alternative is to test the date and quantity beforehand and skip rows that look wrong. I don't like it, because the test would have to repeat the conversion rules and would silently fall behind as soon as someone adds another converted field. Catching the failure of the real conversion covers whatever GetTransBill does, now or later.

What I catch matters more than where. If a required column is missing from the dataset, every row that needs it fails for the same reason, and that is a fault of the whole package, not of a bill. Reporting it as a separate failure per bill would bury the one message that counts. So GetSendableBills accepts only FormatException, InvalidCastException and OverflowException as bill faults and rethrows everything else with a bare throw. A missing required column raises an ArgumentException from the row, falls through to the catch in TransReceiveBill and still ends under key 0.

The ID is read before the try block on purpose. The result table is keyed by it, so a row without a usable ID has nowhere to put its own failure. Such a row still aborts the upload with a general message, as it does today. For SysNumber I take the row's sourceSystemNumber column directly, since the bill object never gets finished. For a bill that had no number yet, that is an empty string, because no number is generated for something that is not sent.

The empty-list check needs care. Today an empty list always means "没有需要传送的数据". Once bills can be held back, the list can also be empty because every row was bad, and that message would then be false. If the only header is ID 12 with its bad quantity, the list is empty but the result table already has one entry, so I return it as it is, without key 0. If the main table has no rows, the result table is still empty and the old message appears. This matches a batch in which every bill is refused during sending, where each bill has its own false result and the loop adds no general message.

There is one mixed case. If bill 12 fails on its quantity and a later row then raises something that is not a conversion fault, the result holds both the entry for 12 and the message under key 0, and nothing is sent. I consider that right: the general message says that the upload stopped, and the entry for 12 is still true. The comment before the send step has to say so, since its claim that only key 0 is filled no longer holds.

The failure entry now has two producers, so I give it one builder, GetFailResult, and let the refused branch in TransBill use it as well. The keys, the false flag and the values in that branch stay what they are. Sharing it is worthwhile because the point of the feature is that callers can read both kinds of failure with the same code, and two hand-written copies would be free to diverge.

One point still has to be checked in the local saving step. It probably finds header rows by their source bill id and not by ID, so a sound bill that shares that id with a held-back one could take the other's rows along with it. The same exposure probably exists already when one of two such bills is refused by the remote system, so it is not created here, but I want to confirm that such sharing does not occur in practice.

The error text itself stays modest. It passes on the framework's message, which says that a value did not convert but often not which column it came from. With the bill's ID and number beside it, a user can find the record, and that is the step missing today. Naming the column would mean wrapping each conversion, which would alter the exceptions that direct callers of getTransBillData receive.

Tests should pin down the batch of three with a bad quantity in the middle: 11 and 13 reach the sending step, and 12 has a false result with ErrMsg, SysNumber and Status. Further cases are a single bad bill giving one entry and no key 0, an empty main table giving the old message, and a missing column giving key 0 with nothing sent. A last one should call getTransBillData directly with the bad quantity and expect the FormatException to come through.

@@ -1,8 +1,10 @@
 /*
  * Uploads receivable bills from a three-table DataSet to EAS and records each successful upload
  * locally. TransReceiveBill checks the scheme and dataset, then stores the main, detail and
- * reference tables and a config in instance fields. getTransBillData then maps each main row and
- * its detail rows into an ARBill. TransBill sends the bills one at a time, and for each success
+ * reference tables and a config in instance fields. GetSendableBills then maps each main row and
+ * its detail rows into an ARBill, and records a failed result for a row whose values cannot be
+ * converted. getTransBillData does the same mapping for direct callers, but lets the first bad
+ * value throw. TransBill sends the bills one at a time, and for each success
  * SaveAROtherBill creates local header, entry and reference records and queues SQL that flags the
  * source rows as transferred. Those instance fields must be set before TransBill or
  * SaveAROtherBill run, because both read them instead of taking parameters.
@@ -33,7 +35,7 @@
 		public System.Collections.Hashtable TransReceiveBill(System.Data.DataSet ds, int SchemeID)
 		{
 			// Key 0 holds a general error message. Each bill's ID holds a KeyValuePair of its
-			// success flag and a detail table.
+			// success flag and a detail table, also when its data was too bad to be sent.
 			System.Collections.Hashtable htRst = new System.Collections.Hashtable();
 			try
 			{
@@ -61,17 +63,21 @@
 				dtRefs = ds.Tables[2];
 
 
-				List<ARBill> easBills = getTransBillData(dtMain, dtDetail, _config);
-
-
-				if (easBills == null || easBills.Count == 0)
-				{
-					htRst[0] = "没有需要传送的数据";
+				List<ARBill> easBills = GetSendableBills(dtMain, dtDetail, _config, htRst);
+
+
+				if (easBills.Count == 0)
+				{
+					// When every bill was held back, their own results already tell why.
+					if (htRst.Count == 0)
+					{
+						htRst[0] = "没有需要传送的数据";
+					}
 					return htRst;
 				}
-				// TransBill writes a result per bill into htRst. Any exception thrown earlier,
-				// including while building the bills, ends in the catch below with only its
-				// message under key 0.
+				// TransBill writes a result per bill into htRst, next to those of the bills held
+				// back above. Any other exception thrown earlier ends in the catch below with its
+				// message under key 0, and nothing is sent.
 				TransBill(easBills, ref htRst);
 
 
@@ -95,31 +101,68 @@
 		public List<ARBill> getTransBillData(DataTable dtM, DataTable dtD, Jallevex.Common.GDEAS.ShareEasConfigBase config)
 		{
 			List<ARBill> PayBillList = new List<ARBill>();
-			// Each header row becomes one ARBill. Its entries are the detail rows whose ParentID
-			// equals the header's ID, so a header with no matching details yields an empty
-			// entryItems array. The details list stays empty.
 			foreach (DataRow drM in dtM.Rows)
 			{
-				ARBill model = new ARBill();
-				model.details = new List<BillDetail>();
-				model.easarbill = new AROtherBillMidVO();
-				GetEasPaymentBill(model.easarbill, drM, config);
-				List<ArOtherBillMidEntryVO> pEntities = new List<ArOtherBillMidEntryVO>();
-				foreach (DataRow drD in dtD.Select(string.Format("ParentID={0}", Convert.ToInt32(drM["ID"]))))
-				{
-					ArOtherBillMidEntryVO pEntity = GetEasPaymentDetailBill(drD, config);
-					if (pEntity != null)
-					{
-						pEntities.Add(pEntity);
-					}
-				}
-				model.easarbill.entryItems = pEntities.ToArray();
-				// This ID later becomes the bill's key in the result table.
-				model.ID = Convert.ToInt32(drM["ID"]);
-				model.SourceNo = drM["SourceNo"].ToString();
-				PayBillList.Add(model);
+				PayBillList.Add(GetTransBill(drM, dtD, config));
 			}
 			return PayBillList;
+		}
+
+		/// <summary>
+		/// 整理可上传的应收单，数据异常的单据单独记录失败结果
+		/// </summary>
+		/// <param name="dtM"></param>
+		/// <param name="dtD"></param>
+		/// <param name="config"></param>
+		/// <param name="htRst"></param>
+		/// <returns></returns>
+		List<ARBill> GetSendableBills(DataTable dtM, DataTable dtD, Jallevex.Common.GDEAS.ShareEasConfigBase config, System.Collections.Hashtable htRst)
+		{
+			List<ARBill> PayBillList = new List<ARBill>();
+			foreach (DataRow drM in dtM.Rows)
+			{
+				// Read outside the try: a row without a usable ID has no key for its own result,
+				// so it still stops the whole upload.
+				int nBillID = Convert.ToInt32(drM["ID"]);
+				try
+				{
+					PayBillList.Add(GetTransBill(drM, dtD, config));
+				}
+				catch (Exception ex)
+				{
+					// Only a value that cannot be converted is the fault of one bill. Anything
+					// else, such as a missing column, concerns the whole dataset.
+					if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+						throw;
+					htRst[nBillID] = GetFailResult(string.Format("单据数据异常:{0}", ex.Message), drM["sourceSystemNumber"].ToString());
+				}
+			}
+			return PayBillList;
+		}
+
+		// Each header row becomes one ARBill. Its entries are the detail rows whose ParentID
+		// equals the header's ID, so a header with no matching details yields an empty
+		// entryItems array. The details list stays empty.
+		ARBill GetTransBill(DataRow drM, DataTable dtD, Jallevex.Common.GDEAS.ShareEasConfigBase config)
+		{
+			ARBill model = new ARBill();
+			model.details = new List<BillDetail>();
+			model.easarbill = new AROtherBillMidVO();
+			GetEasPaymentBill(model.easarbill, drM, config);
+			List<ArOtherBillMidEntryVO> pEntities = new List<ArOtherBillMidEntryVO>();
+			foreach (DataRow drD in dtD.Select(string.Format("ParentID={0}", Convert.ToInt32(drM["ID"]))))
+			{
+				ArOtherBillMidEntryVO pEntity = GetEasPaymentDetailBill(drD, config);
+				if (pEntity != null)
+				{
+					pEntities.Add(pEntity);
+				}
+			}
+			model.easarbill.entryItems = pEntities.ToArray();
+			// This ID later becomes the bill's key in the result table.
+			model.ID = Convert.ToInt32(drM["ID"]);
+			model.SourceNo = drM["SourceNo"].ToString();
+			return model;
 		}
 
 
@@ -289,11 +332,7 @@
 				}
 				else
 				{
-					htRettmp = new System.Collections.Hashtable();
-					htRettmp["ErrMsg"] = strMessage;
-					htRettmp["SysNumber"] = PayBill.easarbill.sourceSystemNumber;    //单据编号
-					htRettmp["Status"] = false;
-					htRst[PayBill.ID] = new KeyValuePair<bool, System.Collections.Hashtable>(false, htRettmp);
+					htRst[PayBill.ID] = GetFailResult(strMessage, PayBill.easarbill.sourceSystemNumber);
 				}
 			}
 			// Flushes the last partial batch. This is skipped when no bill succeeded or the count
@@ -463,6 +502,16 @@
 			}
 		}
 
+		// The result of a failed bill has the same shape whether it was held back or refused.
+		KeyValuePair<bool, System.Collections.Hashtable> GetFailResult(string strMessage, string sysNumber)
+		{
+			System.Collections.Hashtable htFail = new System.Collections.Hashtable();
+			htFail["ErrMsg"] = strMessage;
+			htFail["SysNumber"] = sysNumber;    //单据编号
+			htFail["Status"] = false;
+			return new KeyValuePair<bool, System.Collections.Hashtable>(false, htFail);
+		}
+
 		protected bool TransBill(ARBill bill, ref string strMessage, out string SCBillNo)
 		{
 			SCBillNo = "";
